A payment history report is asked for by a date range, but the read that takes the history report options hands back a single payment. A month with forty checks yields one of them, and nothing fixes which one. The report needs every payment in the range, oldest check first, together with the detail lines of those payments arranged by payment, without a separate database read for each payment. The existing single-payment read should keep its signature, but consistently return the earliest payment in the range. Failures should still be reported in a message box.

The read that accepts `HistoryReportOptions` filters `AP_Payments` on `CheckDate` between `options.startDate` and `options.endDate`, which is the right question for a history report. Its answer is the wrong shape, though: the method is declared to return one `APPayments`, and its own summary says it returns only the first matching row. A caller that passes a date range can never learn about the second payment in it.

There is a second weakness in the same query. It goes straight from the `where` clause to the projection with no ordering, so "first" means whichever row the database happens to deliver first. That is often the lowest id in practice, but nothing in the query asks for it, and an index or a different plan can change the answer.

Take a range of 1 March to 31 March with three payments: id 12 dated 5 March, id 10 dated 9 March and id 11 dated 9 March. Today the caller gets one object, which may be any of the three. What a report wants is the list 12, 10, 11. With the new read that is exactly the result, because it sorts on `CheckDate` and then on `Id`, and the id settles the tie between the two checks of 9 March.

The tempting shortcut is to change the return type of the existing method to a list. I don't want that. C# cannot overload on return type alone, so every caller that treats the result as one `APPayments` would stop compiling. The controller's calls to `readAPPayments` use no arguments, a payment id, or two dates with a bank name, but other code may well pass the options object. So the signature stays, and the full range gets its own method, `readAPPaymentsByCheckDateRange`.

The dated `readAPPayments` overload with a checking account is not a substitute either. It wants an account as its third argument, while the history options are used here only for their two dates. Making a report loop over accounts and merge the results would push the work to the caller and lose a single, dependable order.

For the existing method I add the same `orderby` and nothing else to the query. In the March example it now always yields id 12, which is also the first entry of the full list, so the two reads agree. This is a change a caller could notice where the database used to deliver another row first, but no caller can have relied on an order that was never requested. The summary has to say "earliest" instead of "first matching row", and it should point to the method that returns everything.

A history report also needs the detail lines. The controller already reaches `readAPPaymentDetailsByIdAPPayments`, which takes one payment id, so a report over forty payments would mean forty calls, and the header says each read opens a new `MyDatabaseContext`. Instead, `readAPPaymentDetailsByCheckDateRange` pairs payments with details in one query, on `IdAPPayments == Id`, and applies the date test to the payment. The detail's `InvoiceDate` plays no part in the filter: an invoice from February paid by a check in March belongs in the March report.

I return those lines as an `ILookup<long, APPaymentDetails>` keyed by payment id. A plain list would leave every caller to regroup it, and a dictionary throws when indexed with a payment that has no lines. A lookup gives an empty sequence for a missing key. If payment 12 has lines 31 and 32 and payment 10 has none, indexing with 12 gives both lines in id order and indexing with 10 gives nothing to loop over. `System.Linq` is already imported, so no new using is needed. I write an explicit comparison of the two ids instead of a `join` because the detail's payment id is probably nullable, and a join insists on matching key types. A detail line with no payment id matches no payment and stays out.

Both new methods keep the bounds exactly as they are today, `>=` on the start and `<=` on the end. A check dated at midnight on either boundary date is included when the option holds that same midnight. If `endDate` is midnight on 31 March and a `CheckDate` carries a time of 14:30 that day, the check falls outside the range, in the existing read as in the new ones. Widening the end to cover the whole day is a separate decision, and doing it in one method alone would make the reads disagree.

Failure handling follows the class's convention, which the header describes: show the message and return the starting value. For the payments that is an empty list, and for the details an empty lookup, so a caller can loop without a null check. An empty result therefore means either no match or a failed query, with the message box telling the user which. The amounts are cast to `decimal` directly, so a null amount probably fails the read instead of appearing as zero. For money I prefer that, since a silent zero would make a report's total look right when it isn't.

The two reads are separate queries, so they don't form one snapshot. If a payment is added between them, the lookup may hold a key the payment list lacks. A report driven by the payment list ignores that key, and a payment whose lines have gone simply shows none. That seems acceptable for a history report, and a shared transaction would be heavy for it. Each new method also stores its context in `db`, so the header's description of that field continues to hold.

A test should load the three March payments plus one dated just outside each end, and check that the list is 12, 10, 11 and that the single read gives 12. It should place payments exactly on both boundary dates and expect them in the list. For the details it should check that lines are grouped under the right payment, that a February invoice paid in March is present, that a payment without lines gives an empty sequence, and that a range with no payments gives an empty list and an empty lookup.

@@ -4,7 +4,8 @@
  * connectionString and stores it in the shared db field, replacing any context an earlier call
  * left there. Nullable ledger-id and posted-flag columns are mapped to 0 or false. A failing query
  * is reported in a message box instead of being thrown, and the method then returns the value it
- * started with.
+ * started with. The two check-date-range reads supply a payment history report: one lists every
+ * payment in the range, the other groups the detail lines of those payments by payment id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Selects payments whose CheckDate falls within the option range, including both the start
-        /// and end dates, but returns only the first matching row.
+        /// and end dates, but returns only the earliest one, the lowest id deciding between equal
+        /// dates. readAPPaymentsByCheckDateRange returns all of them.
         /// </summary>
         public APPayments readAPPayments(HistoryReportOptions options)
         {
@@ -32,6 +34,7 @@
 
                 APPayments = (from apPayments in db.AP_Payments
                               where apPayments.CheckDate >= options.startDate && apPayments.CheckDate <= options.endDate
+                              orderby apPayments.CheckDate, apPayments.Id
                               select new APPayments
                               {
                                   id = apPayments.Id,
@@ -55,6 +58,44 @@
             }
 
             return APPayments;
+        }
+
+        /// <summary>
+        /// Returns every payment whose CheckDate falls within the option range, including both the
+        /// start and end dates, oldest check first; the list is empty both when nothing matches and
+        /// when the query fails.
+        /// </summary>
+        public List<APPayments> readAPPaymentsByCheckDateRange(HistoryReportOptions options)
+        {
+            List<APPayments> paymentsInRange = new List<APPayments>();
+            try
+            {
+                db = new MyDatabaseContext(connectionString);
+
+                paymentsInRange = (from apPayments in db.AP_Payments
+                                   where apPayments.CheckDate >= options.startDate && apPayments.CheckDate <= options.endDate
+                                   orderby apPayments.CheckDate, apPayments.Id
+                                   select new APPayments
+                                   {
+                                       id = apPayments.Id,
+                                       changedDate = apPayments.ChangedDate,
+                                       checkDate = apPayments.CheckDate,
+                                       checkNumber = apPayments.CheckNumber,
+                                       createdDate = apPayments.CreatedDate,
+                                       datePostedGL = apPayments.DatePostedGL,
+                                       idLedger = apPayments.IdLedger == null ? 0 : (long)apPayments.IdLedger,
+                                       postedGL = apPayments.PostedGL == null ? false : (bool)apPayments.PostedGL,
+                                       vendorName = apPayments.VendorName,
+                                       checkingAccount = apPayments.CheckingAccount,
+                                       amtToPay = (decimal)apPayments.AmtToPay,
+                                   }).ToList();
+            }
+            catch (Exception eX)
+            {
+                MessageBox.Show(eX.Message, "Collect A/P Payments");
+            }
+
+            return paymentsInRange;
         }
 
         /// <summary>
@@ -93,6 +134,46 @@
         }
 
         /// <summary>
+        /// Returns the detail lines of every payment whose CheckDate falls within the option range,
+        /// grouped by payment id. A payment without lines gives an empty group, and the whole lookup
+        /// is empty both when nothing matches and when the query fails.
+        /// </summary>
+        public ILookup<long, APPaymentDetails> readAPPaymentDetailsByCheckDateRange(HistoryReportOptions options)
+        {
+            ILookup<long, APPaymentDetails> detailsInRange = new List<APPaymentDetails>().ToLookup(detail => detail.idAPPayments);
+            try
+            {
+                db = new MyDatabaseContext(connectionString);
+
+                // The range applies to the check date of the payment, not to the invoice date.
+                detailsInRange = (from apPayments in db.AP_Payments
+                                  from apPaymentDetails in db.AP_PaymentDetails
+                                  where
+                                    apPaymentDetails.IdAPPayments == apPayments.Id
+                                    && apPayments.CheckDate >= options.startDate && apPayments.CheckDate <= options.endDate
+                                  orderby apPaymentDetails.Id
+                                  select new APPaymentDetails
+                                  {
+                                      amtDiscount = (decimal)apPaymentDetails.AmtDiscount,
+                                      amtDue = (decimal)apPaymentDetails.AmtDue,
+                                      amtPaid = (decimal)apPaymentDetails.AmtPaid,
+                                      description = (apPaymentDetails.Description == null ? string.Empty : apPaymentDetails.Description),
+                                      id = apPaymentDetails.Id,
+                                      idAPLedger = (apPaymentDetails.IdAPLedger == null ? 0 : (long)apPaymentDetails.IdAPLedger),
+                                      idAPPayments = (apPaymentDetails.IdAPPayments == null ? 0 : (long)apPaymentDetails.IdAPPayments),
+                                      invoiceNumber = apPaymentDetails.InvoiceNumber,
+                                      invoiceDate = apPaymentDetails.InvoiceDate,
+                                  }).ToLookup(detail => detail.idAPPayments);
+            }
+            catch (Exception eX)
+            {
+                MessageBox.Show(eX.Message, "A/P Payments Details");
+            }
+
+            return detailsInRange;
+        }
+
+        /// <summary>
         /// Finds the detail line tied to one ledger entry; if several lines share that ledger id,
         /// only the first returned by the query is kept.
         /// </summary>
